A multiplayer race can silently stall when this client has no local player controller that can be turned into its network announcer, for example a setup with only AI and remote cars. The start sequence then hits a null reference while waiting for players, and the player is stuck in the room. The race should instead report the problem clearly and send the player back to the garage.

In RemoteInitialization, localCcrp is assigned from CreateMyRemotePlayer, which returns null when no LocalPlayer slot holds a CarControllerLocalPlayer. Nothing checks that result. The coroutine waits one second and then moves on to WaitForOtherPlayers and localCcrp.Initialize(), and both probably dereference localCcrp. Take a race whose definitions are two AINormal and two RemotePlayer cars. hasRemotePlayer makes IsMultiplayer true, so the handshake runs, but CreateMyRemotePlayer finds no LocalPlayer and returns null. Once the short timeout in the waiting loop runs out, the call to EnterAsPlayer on localCcrp probably throws. That kills the coroutine. StartOfRace is left waiting on it, no message is shown, and ConnectionTimeout has already been stopped right after JoinRoom. The client stays connected in a room and never races.

I want a clear failure at the point where the cause is known. Right after localCcrp is created, a null result should log an error that says what is missing and gives the number of car definitions. It should then call GoBackToGarageOnDisconnect, which leaves the room, disconnects and shows the existing connection-failure text, and then end the coroutine with yield break. I am reusing that existing exit because it already does the right cleanup and uses localized messages. A new dialog text would need new localization entries. I am not changing CreateMyRemotePlayer to throw, because its documented behaviour is to return null, and the failure is better handled where the network state can be cleaned up.

Ending RemoteInitialization early is not enough by itself, because StartOfRace would go on to reset currentTick and start TickUpdater and TickChecker. raceStartTime would still be positive infinity. TickChecker would then feed an infinite value into FloorToInt every frame, and the start wait of raceStartTime + 7.2 would never end. So StartOfRace has to stop as well, right after RemoteInitialization returns. I check localCcrp for null rather than raceStartTimeReceived. A cached event 110 could in principle arrive after JoinRoom and set the flag even though this client was never able to announce itself. localCcrp is exactly what decides whether this client can take part.

For the example above, the new code logs "Cannot start the multiplayer race: none of the 4 car definitions is a LocalPlayer with a CarControllerLocalPlayer to announce this client." It then returns to the garage and skips the tick coroutines, the camera animation and StartRace. Because running is never set, the disconnect check in Update does not fire a second time. The later phases in Start probably just keep waiting until the garage scene replaces this one.

A normal multiplayer race with one LocalPlayer behaves exactly as before, since localCcrp is non-null and both checks pass. The doc comment on RemoteInitialization needs a sentence about this early exit. A test should build a multiplayer race without a LocalPlayer definition. It should check that the error is logged, that GoBackToGarage is reached, and that no null reference is thrown.

@@ -536,6 +536,13 @@
 		if (IsMultiplayer())
 		{
 			yield return StartCoroutine(RemoteInitialization());
+			// RemoteInitialization gives up without creating localCcrp when this client cannot
+			// announce itself; it has already sent the player back to the garage, so the race
+			// must not start or begin counting ticks against a start time that never comes.
+			if (localCcrp == null)
+			{
+				yield break;
+			}
 			currentTick = 0;
 			StartCoroutine(TickUpdater());
 			StartCoroutine(TickChecker());
@@ -883,7 +890,8 @@
 	/// Runs these steps in order: connect, join the room, stop the connection timeout, turn the
 	/// local player controller into a remote one, refresh the server timestamp, wait for all
 	/// players, then wait for the agreed start time. The race-started flag is saved only for races
-	/// without a bet.
+	/// without a bet. If no local player controller can be turned into a remote one, it logs an
+	/// error, returns to the garage with the disconnection message and stops early.
 	/// </summary>
 	private IEnumerator RemoteInitialization()
 	{
@@ -896,6 +904,14 @@
 		IntegrationFlurry.EndTimedEvent("MultiplayerConnecting");
 
 		localCcrp = CreateMyRemotePlayer();
+		if (localCcrp == null)
+		{
+			// Without a remote controller this client can neither announce itself nor leave
+			// missing players behind, so waiting for the others would fail with a null reference.
+			Debug.LogError("Cannot start the multiplayer race: none of the " + carsDefinitions.Length + " car definitions is a LocalPlayer with a CarControllerLocalPlayer to announce this client.");
+			GoBackToGarageOnDisconnect();
+			yield break;
+		}
 		PhotonNetwork.networkingPeer.FetchServerTimestamp();	// Updates more frequently for more precision
 		
 		yield return new WaitForSeconds(1.0f);
